Typed values in this dialog are easily lost. When a loaded record has been changed, picking another list item, pressing New or closing the form throws the changes away without a word. For a new entry the list does ask, but the question speaks of saving while Yes discards the entry. A save or delete that fails also resets the form. Wanted: whenever a new or loaded record has unsaved changes, offer to save, discard or stay before leaving it. Staying puts the list highlight back, and failures leave the typed values and the mode alone.

The selection handler asks a question only when modeUpdate is Insert. In every other mode it sets Update and calls editData, which copies the picked row over the text boxes. A user who has corrected a loaded record and then clicks another item therefore loses the correction with no warning.

The question that does exist is wrong in two ways. Its text, "ยืนยันการบันทึกข้อมูล !", asks to confirm saving, yet answering Yes goes straight on to editData, which overwrites the new entry without storing it. Answering No returns early, but the list has already moved, so the highlight sits on one record while the fields hold another. The question also appears in Insert mode when nothing has been typed at all.

New has the same gap: it switches the mode and clears the text with no check. Nothing near Dispose intervenes when the form closes either, so I need a check there too.

The failure branches are the less obvious half of the problem. In the delete handler the else branch says outright that deletion failed, so a nonzero result from Execute means failure there, and I take it to mean the same in the save handler, which probably follows the same convention. After a failed insert the present lines still set namecode to the typed name, switch to Update and reload. If no list row was selected, the next Save then tries to update a row that was never created.

A failed update moves namecode to the new name as well, and the reload, by selecting the list row again, copies the stored row back over the typed values. A failed delete clears the fields just as a successful one does. If I offer saving as a way to leave a record, these branches have to be right first, because a failed save must not be followed by leaving the record.

So I need to know two things: whether the fields differ from what was last loaded, cleared or stored, and whether a save worked. For the first I keep a snapshot of the four field texts and compare it on demand. I prefer this to a flag set by change events on each editor, because editData and clearText assign the editors themselves and would set that flag too. A snapshot also treats a value typed and then typed back as unchanged.

For the second I give the save code a bool result and let btSave_Click simply call it. The validation and duplicate branches return false, as does a failed Execute. A single question method then serves all three ways out: Yes returns the result of the save, No lets the user go on, and Cancel stays. The alternative of a plain discard prompt would be smaller, but the existing question already talks about saving, and making Yes do so is what a user would expect from it.

The list needs care because the form itself moves its selection. Refilling the list probably raises the same event as a click, and putting the highlight back does so as well. I set movingSelection while the form does this and the handler returns at once. Since the event no longer loads the row during a reload, loadData calls editData once at the end. If the refilled list has a selected row, its values are shown; if it has none, editData returns early.

The handler also has to remember where the user was heading. A save reloads the list, and after an insert it selects the new record, so the handler keeps the picked text beforehand and selects it again by name if the highlight ended up elsewhere. Restoring by position would be weaker here, since the reload may bring the rows back in another order. When the user stays, no successful reload has happened, so the remembered position is still valid.

Take a loaded record "Rice" with cost "30", changed to "35", and a click on "Soup". Today the mode is Update, no question appears, and the fields show "Soup" while "35" is gone. With the new lines the snapshot holds "30", the field holds "35", and the question appears. Yes stores "35" and then loads "Soup"; No loads "Soup" directly; Cancel moves the highlight back to "Rice" with "35" still in the box.

Take also a new entry "Noodle" where Execute returns a nonzero value. Today, if no list row was selected, namecode becomes "Noodle" and the mode becomes Update, so pressing Save again attempts an update keyed on a missing row. With the new lines the method returns false right after the message. The mode is still Insert, the text is still there, and a second Save attempts the insert again.

Some edge cases follow from these choices. New with nothing typed leaves the snapshot and fields equally empty, so picking an item no longer asks anything. In Normal mode I treat nothing as unsaved, because Save stores nothing in that mode and offering it would lead nowhere. An empty name answered with Yes shows the existing warning and keeps the user on the record. Pressing Delete does not ask about unsaved changes, since it already has its own confirmation and the user is removing that record anyway.

For closing I override OnFormClosing, which covers the Close button and the window's own close box alike. When the answer is to stay, or the save fails, the close is cancelled. Comments that describe the steps as running whatever Execute returned become false and have to be reworded, along with the summary of modeUpdate and the file's opening comment.

A test should pin down the three answers on each way out: list pick, New and close. It should check that Cancel restores both highlight and fields, that Yes after an insert ends on the picked item rather than the new one, and that an unchanged record never prompts. With Execute made to return a nonzero value, it should check that the typed text and the mode survive for insert, update and delete, and that namecode still holds the loaded name after a failed rename.

@@ -4,7 +4,9 @@
  * a list selection change do, and namecode holds the name the record had when loaded. Load clears
  * the fields and fills the list. Picking a list item copies that row into the text boxes through
  * editData. The button handlers build SQL text from StringTable fragments and the escaped field
- * values, write an audit entry on one result, and then reload the list.
+ * values. When the statement works they write an audit entry and reload the list; when it fails
+ * the typed values and the mode stay as they are. Picking another list item, New and closing the
+ * form first offer to save when the fields hold unsaved changes.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +18,25 @@
 public sealed class EntityEditForm : DevExpress.XtraEditors.XtraForm
 {
     /// <summary>
-    /// Set to Insert by New, to Update by a list pick or a save, and to Normal by Load or a delete.
-    /// Save and Delete check it before doing anything.
+    /// Set to Insert by New, to Update by a list pick or a save that worked, and to Normal by Load
+    /// or a delete that worked. Save and Delete check it before doing anything.
     /// </summary>
     private BeepPlayer.EditMode modeUpdate;
+    /// <summary>
+    /// Text of the four fields when they were last loaded, cleared or stored. Any difference from
+    /// it counts as an unsaved change.
+    /// </summary>
+    private string[] savedFields = new string[0];
+    /// <summary>
+    /// List position the fields were last loaded for. The highlight returns here when the user
+    /// decides to stay on the record.
+    /// </summary>
+    private int currentIndex = -1;
+    /// <summary>
+    /// True while the form itself fills the list or moves its selection, so that the selection
+    /// event is not taken for a pick by the user.
+    /// </summary>
+    private bool movingSelection;
     private DatabaseHelper DB = new DatabaseHelper();
     /// <summary>
     /// Name of the record as it was loaded, used as the key in the update statement so a renamed
@@ -72,6 +89,7 @@
         txtcoefficient.EditValue = string.Empty;
         // Clearing namecode leaves no stale update key behind after New or Delete.
         namecode = string.Empty;
+        RememberFields();
     }
 
     private void loadData()
@@ -83,6 +101,7 @@
         // The index is read before Items.Clear and restored afterwards by position, not by name.
         int idx = lstClassios.SelectedIndex;
         DataTable dt = DB.Query(strsql);
+        movingSelection = true;
         lstClassios.Items.Clear();
         foreach (DataRow row in dt.Rows)
         {
@@ -92,10 +111,15 @@
         {
             lstClassios.SelectedIndex = idx;
         }
+        movingSelection = false;
+
+        // The selection event was ignored during the refill, so the selected row is loaded here.
+        editData();
     }
 
     private void editData()
     {
+        currentIndex = lstClassios.SelectedIndex;
         // With no selection the fields keep their current contents and the mode is not changed.
         if (lstClassios.SelectedIndex == -1)
         {
@@ -119,6 +143,7 @@
 
         // The loaded name becomes the update key before the user can edit txtclassname.
         namecode = txtclassname.Text;
+        RememberFields();
         modeUpdate = BeepPlayer.EditMode.Update;
 
     }
@@ -136,8 +161,62 @@
                 break;
             }
         }
-        // When nothing matches, i stays -1 and the selection is cleared.
-        lstClassios.SelectedIndex = i;
+        // When nothing matches, i stays -1 and the selection is cleared. Only the highlight moves;
+        // the caller loads the row with editData.
+        MoveSelection(i);
+    }
+
+    private void MoveSelection(int index)
+    {
+        movingSelection = true;
+        lstClassios.SelectedIndex = index;
+        movingSelection = false;
+    }
+
+    private string[] FieldValues()
+    {
+        return new string[]
+        {
+            txtclassname.Text,
+            txtfoodtypecode.Text,
+            txtiscost.Text,
+            txtcoefficient.Text
+        };
+    }
+
+    private void RememberFields()
+    {
+        savedFields = FieldValues();
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        // Save stores nothing in Normal mode, so there is nothing to offer there.
+        if (modeUpdate == BeepPlayer.EditMode.Normal)
+        {
+            return false;
+        }
+        return !System.Linq.Enumerable.SequenceEqual(FieldValues(), savedFields);
+    }
+
+    /// <summary>
+    /// Asks what to do with unsaved changes before the current record is left. Returns true when
+    /// the caller may go on: nothing was changed, the changes were stored, or the user gave them
+    /// up. Returns false when the user stays or the save did not work.
+    /// </summary>
+    private bool ConfirmLeaveRecord()
+    {
+        if (!HasUnsavedChanges())
+        {
+            return true;
+        }
+
+        DialogResult answer = MessageBox.Show("ข้อมูลมีการเปลี่ยนแปลง ต้องการบันทึกหรือไม่ ?", "คำเตือน", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Yes)
+        {
+            return SaveRecord();
+        }
+        return answer == DialogResult.No;
     }
 
     private void frmClass_Load(object sender, EventArgs e)
@@ -149,6 +228,11 @@
 
     private void btNew_Click(object sender, EventArgs e)
     {
+        if (!ConfirmLeaveRecord())
+        {
+            return;
+        }
+
         modeUpdate = BeepPlayer.EditMode.Insert;
         clearText();
         txtclassname.Focus();
@@ -156,12 +240,21 @@
 
     private void btSave_Click(object sender, EventArgs e)
     {
+        SaveRecord();
+    }
+
+    /// <summary>
+    /// Stores the fields as the current mode demands. Returns true only when the record was stored;
+    /// otherwise the fields, the mode and namecode are left as they were.
+    /// </summary>
+    private bool SaveRecord()
+    {
         // A name that is empty or only whitespace is rejected before any mode check.
         if (txtclassname.Text.Trim().Equals(string.Empty))
         {
             MessageBox.Show("กรุณาระบุชื่อกลุ่มอาหาร !", "คำเตือน", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             txtclassname.Focus();
-            return;
+            return false;
         }
         if (modeUpdate == BeepPlayer.EditMode.Insert)
         {
@@ -170,7 +263,7 @@
             {
                 MessageBox.Show("พบข้อมูลซ้ำ !", "คำเตือน", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 txtclassname.Focus();
-                return;
+                return false;
             }
 
             string strSQL;
@@ -191,16 +284,20 @@
             else
             {
                 MessageBox.Show(StringTable.GetString2(-1716741810), "คำเตือน", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-
-            // These steps run whatever Execute returned. Setting Update before loadData means a
-            // selection change caused by the reload or by SelectItemByValue skips the Insert-mode
-            // prompt in lstClassios_SelectedValueChanged.
+                // Insert mode is kept, so the next Save tries the insert again.
+                return false;
+            }
+
+            // Only a stored record gets here. The name is taken before loadData, which fills the
+            // fields from whichever row the list selects.
             namecode = txtclassname.Text;
             string str = txtclassname.Text.Trim();
             modeUpdate = BeepPlayer.EditMode.Update;
+            RememberFields();
             loadData();
             SelectItemByValue(str);
+            editData();
+            return true;
         }
         else if (modeUpdate == BeepPlayer.EditMode.Update)
         {
@@ -221,24 +318,38 @@
             else
             {
                 MessageBox.Show(StringTable.GetString2(-1716741810), "คำเตือน", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // namecode still holds the loaded name, so a retry finds the same row.
+                return false;
             }
             // The new name becomes the key for the next save.
             namecode = txtclassname.Text;
             modeUpdate = BeepPlayer.EditMode.Update;
+            RememberFields();
             loadData();
-        }
+            return true;
+        }
+        // Normal mode has no record to store.
+        return false;
     }
 
     private void lstClassios_SelectedValueChanged(object sender, EventArgs e)
     {
-        // Only Insert mode asks first. Answering No returns with the new, unsaved entry and Insert
-        // mode kept, though the list selection has already moved.
-        if (modeUpdate == BeepPlayer.EditMode.Insert)
-        {
-            if (MessageBox.Show("ยืนยันการบันทึกข้อมูล !", "คำเตือน", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-            {
-                return;
-            }
+        if (movingSelection)
+        {
+            return;
+        }
+
+        string target = lstClassios.Text;
+        if (!ConfirmLeaveRecord())
+        {
+            // The fields still hold the earlier record, so the highlight goes back to it.
+            MoveSelection(currentIndex);
+            return;
+        }
+        // A save reloads the list and may leave another item selected; return to the picked one.
+        if (lstClassios.Text != target)
+        {
+            SelectItemByValue(target);
         }
         modeUpdate = BeepPlayer.EditMode.Update;
         editData();
@@ -273,13 +384,26 @@
             else
             {
                 MessageBox.Show("ผิดพลาด ไม่สามารถลบข้อมูลได้ !", "คำเตือน", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            // The form returns to Normal with empty fields whatever Execute returned.
+                // The record is still there, so the fields and the mode are kept.
+                return;
+            }
+            // After a delete that worked, the form returns to Normal with empty fields before the
+            // reload.
             modeUpdate = BeepPlayer.EditMode.Normal;
             clearText();
             loadData();
         }
 
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Covers btClose and the window's own close box alike.
+        if (!e.Cancel && !ConfirmLeaveRecord())
+        {
+            e.Cancel = true;
+        }
+        base.OnFormClosing(e);
     }
 
     protected override void Dispose(bool disposing)
